StopCalculation barely stops a running product search. A stop that arrives while order codes are being gathered still lets every gathered row be calculated, and a stop that arrives once calculation is under way is ignored until the last row is done. The user waits for results nobody wants any more.

A stop should end the run promptly, even in the middle of a row. The run should return only the rows it has completely calculated, possibly none, and unfinished rows should keep the figures they came with. Runs that are not stopped must give the same results as today.

CalculateUniqueItems works in two loops. The first builds an order code for each search row and collects the tuples in orderCodes. The second creates a product per tuple, writes targets, attaches a silencer where there is one, and reads the figures back into the row. The only cancellation check sits at the end of the first loop's body, and all it does is break. Control then falls straight into the second loop, which has no check at all.

With three rows and a stop during the gathering of the second, the present code breaks with two tuples in orderCodes, calculates both and returns two rows. If the stop comes while the first product is being calculated, all three rows are calculated and returned. The expensive part, which is probably the product work and not the order code lookup, is exactly the part a stop cannot touch.

There is already a catch for OperationCanceledException that sets _stopTreatment and logs that the thread stopped, but the check in the gathering loop never throws, so a stop request does not reach it by that route. The natural shape is therefore to throw from the token and let the existing handler finish the run. result2 is filled row by row, so whatever is complete at that moment is still returned after the handler.

The smallest alternative is one more break at the top of the second loop. That helps between rows, but a single row can mean two products, an accessory attachment and six result reads. The property getters are probably where much of the calculation happens, though that still has to be checked. I want the token looked at between those steps too, and a break cannot leave a row from inside a helper, whereas an exception can.

Running the second loop through the shared ParallelOptions is another route the code hints at, since _po already carries a token and a degree of parallelism. I leave that alone. It would change the order in which rows finish, and I do not know that the product factory and order code objects tolerate concurrent use. Stopping promptly does not need it.

Checking inside a row raises the question of a half-filled row. Today each figure is assigned to the row as soon as it is parsed. If a stop could land between Air_Lp and Case_Lw, the row would hold two new figures and four old ones. So CopyResults reads all six values into locals first and assigns them only when the last read has succeeded. An abandoned row keeps the figures it came with and never reaches result2.

The same ordering has one side effect worth knowing. If a display text cannot be parsed, the FormatException still leaves the method, but the row no longer carries the figures parsed before the failure. That fits the rule that a row is either finished or untouched, so I accept it.

The parsing rule itself must not move. A display text starting with "<" uses the numeric value rounded to zero decimals, so "<20" with a value of 19.6 gives 20 both before and after. "n.V." gives -0 before and after, and "35" parses to 35 with the current culture. Velocity still ignores the text and takes the value rounded to two decimals. With the five identical expressions behind ReadDisplayedResult, there is one place for the token check that precedes each read.

The silencer gets its own method for the same reason. AttachSilencer checks before creating the second product, which is a good moment to give up, and again before AddOrUpdateAccessory, which may set off further calculation in the main product. At both points the product just worked on is back in the Pending state. The order of calls on the silencer stays as it is: state, order code, accessory data, target, state, attach.

Next is which token to look at. The present check goes through _po.CancellationToken, and _po is shared by every run on the instance. If a second run starts before the first has wound down, the first begins watching the second run's token. I keep the token in a local and still assign it to _po, so anyone reading the shared options sees what they see now.

Disposal has the same flaw. The finally block calls _cts.Dispose() on the field, and so does the line after it, so a run that ends late can dispose the source of a newer run. StopCalculation would then hit an ObjectDisposedException when its first log line reads Token, before it gets to Cancel, which is swallowed, and the newer run would carry on unstopped. That matters more once people rely on stopping, so the run holds its own source in a local and disposes only that one, once.

I also take the token before publishing the source in _cts. StopCalculation can be called from another thread at any moment and probably disposes the source after cancelling it. Reading Token from a disposed source throws, whereas a token already in hand still reports the cancellation, and ThrowIfCancellationRequested works on it. That closes the small window at the start of the run.

_stopTreatment is only ever set to true, so after one stopped run it would stay true for every later one. Now that the handler is the regular end of a stopped run, each run sets it back to false at the start. Callers such as the wizard simply call _helper.StopCalculation() and need no change, since its signature stays. What they may notice is a shorter list. An early stop could already leave rows out, but a stop during gathering now yields an empty list where it used to yield the gathered rows.

Tests should pin down four things. Stopping during gathering returns an empty list and creates no product. With three rows, stopping while the second is being calculated, ahead of one of its checks, returns only the first, and the second keeps its old figures. A stop that comes after the last check lets the run complete normally, which is harmless. And an unstopped run with and without a silencer, including "<20" and "n.V." texts, returns the same figures in the same order as now.

@@ -50,6 +50,11 @@
         private static readonly string LogTypeName = "ProductWizardHelper";
 
         /// <summary>
+        /// Display values that count as "no data". ReadDisplayedResult returns -0 for them.
+        /// </summary>
+        private static readonly string[] NoDataDisplayValues = { "n.V", "n.V.", "N.A.", "N / D.", "selon accord", "Nie dotyczy", "недоступно" };
+
+        /// <summary>
         /// Receives each cloned product that AddOrderCodeToResult adds to its own result
         /// dictionary, under the same key. Nothing in this class assigns it, so a caller must set
         /// it before that path runs.
@@ -92,7 +97,8 @@
         private readonly clsUnits _currentMetric;
         private readonly IProductFactory _productFactory;
         /// <summary>
-        /// Set to true only when a run ends with an OperationCanceledException.
+        /// True when the latest run ended with an OperationCanceledException, which is how a stop
+        /// request leaves the calculation. Every run sets it back to false when it starts.
         /// </summary>
         private bool _stopTreatment;
 
@@ -324,6 +330,13 @@
         {
             return relevantData1.Intersect(relevantData2).ToList();
         }
+        /// <summary>
+        /// Calculates the rows one after another and returns those that were finished, in input
+        /// order. The rows are updated in place. After a stop request the run ends at its next
+        /// token check: the rows finished by then are returned, and every other row keeps the
+        /// figures it came with. A stop during the gathering of order codes therefore gives an
+        /// empty list.
+        /// </summary>
         [STAThread]
         internal List<SearchData> CalculateUniqueItems(List<SearchData> items2Calculate)
         {
@@ -332,9 +345,13 @@
 
             ConcurrentDictionary<string, BusinessObjects.IProduct> result = new ConcurrentDictionary<string, BusinessObjects.IProduct>();
 
-            // A new source for every run; StopCalculation cancels this one through the field.
-            _cts = new CancellationTokenSource();
-            BusinessObjects.ITechnicalProperty velocityTA, Air_LwTA, Air_LpTA, Case_LwTA, Case_LpTA, Dp_st_minTA;
+            // A new source for every run; StopCalculation cancels this one through the field. The
+            // token is taken before the source is published, because StopCalculation also disposes
+            // the source and Token throws after that. The token itself stays usable.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            _cts = cts;
+            _stopTreatment = false;
 
             List<SearchData> result2 = new List<SearchData>();
 
@@ -347,9 +364,9 @@
             int ix = 0;
             Log.Debug("  <<<<<<<<<<  get all order codes to calculate start  >>>>>>>>>>>>>>");
             List<Tuple<SearchData, IOrderCode, IOrderCode>> orderCodes = new List<Tuple<SearchData, IOrderCode, IOrderCode>>();
-            // Ties the shared options to this run's token. The two loops below run sequentially
-            // and check only this token.
-            _po.CancellationToken = _cts.Token;
+            // Ties the shared options to this run's token for callers that read them. The two loops
+            // below run sequentially and check the local token, which a later run cannot replace.
+            _po.CancellationToken = token;
             _po.MaxDegreeOfParallelism = Environment.ProcessorCount;
             // The thread id is captured for the log lines only.
             ix = Thread.CurrentThread.ManagedThreadId;
@@ -426,19 +443,17 @@
                     // Item3 is null when there is no silencer or when building it failed.
                     orderCodes.Add(new Tuple<SearchData, IOrderCode, IOrderCode>(item, ordercode, ss));
                     Log.Debug($" got ordercode to calculate => '{ordercode.CurrentPresentation}'");
-                    // A cancel only stops gathering. The rows already gathered are still
-                    // calculated in phase two, which does not check the token.
-                    if (_po.CancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
+                    // A stop while gathering ends the run here, before any product is created.
+                    token.ThrowIfCancellationRequested();
                 }
 
                 Log.Debug($" <<<<<<<<<<  get all order codes to calculate ready >>>>>>>>>>>>>>");
                 // Phase two: create each product, write its targets and read its results back into
-                // the row.
+                // the row. A stop is honoured before each row and between the steps of a row.
                 foreach (Tuple<SearchData, IOrderCode, IOrderCode> o in orderCodes)
                 {
+                    token.ThrowIfCancellationRequested();
+
                     Log.Debug($" thread = '{ix}' serie  = '{o.Item2.CurrentPresentation}'  will be calculated");
                     // First throws InvalidOperationException if no series row matches the row's
                     // Type, and that exception is not caught here.
@@ -491,54 +506,15 @@
 
                     if (o.Item3 != null)
                     {
-                        // The silencer becomes its own product on its silencer series and receives
-                        // the same acoustic target as the main product.
-                        BusinessObjects.IProduct q_p = _productFactory.GetProduct(o.Item1.Silencer_serie_id, null, CYSADEXSystemOfUnits.CGS);
-                        q_p.SetCalculationState(BusinessObjects.CalculationState.Calculating);
-                        q_p.Ordercode = o.Item3;
-                        Guid groupId = o.Item1.Silencer_group_id;
-                        Guid accessoryId = o.Item1.Silencer_id;
-                        // Quantity factor 1; the accessory data carries the silencer's order code
-                        // presentation and its state.
-                        AccessorySelectionData accSelData = CreateAccessorySelectionData(groupId, accessoryId, o.Item3, 1);
-
-                        BusinessObjects.ITechnicalProperty lwtaAccessory60 = null;
-                        q_p.TechnicalPropertiesByIdDict.TryGetValue(Guid.Parse("ba195867-7ccc-4932-0002-000000000001"), out lwtaAccessory60);
-                        SetTarget(lpa / metricConversionFactor, clsUnits.eUnit.Celsius, lwtaAccessory60);
-
-                        q_p.SetCalculationState(BusinessObjects.CalculationState.Pending);
-
-                        // The silencer is attached to the main product only after its own target
-                        // has been written and its state reset to Pending.
-                        product.AddOrUpdateAccessory(accSelData, q_p, false);
-                    }
-                    // Result properties are read by fixed ids after all targets are set; each one
-                    // must exist, or the reads below throw.
-                    product.TechnicalPropertiesByIdDict.TryGetValue(Guid.Parse("ba195867-7ccc-4932-2002-200000015938"), out Air_LwTA);
-                    product.TechnicalPropertiesByIdDict.TryGetValue(Guid.Parse("b0aaaac3-6526-47ed-b2c4-658d6e4c2aa8"), out Air_LpTA);
-                    product.TechnicalPropertiesByIdDict.TryGetValue(Guid.Parse("1fa25004-9d06-4491-97e3-6f210aae0620"), out Case_LwTA);
-                    product.TechnicalPropertiesByIdDict.TryGetValue(Guid.Parse("4e9be57c-7f82-42b1-81a0-37d4176c1499"), out Case_LpTA);
-                    product.TechnicalPropertiesByIdDict.TryGetValue(Guid.Parse("efc69561-793f-477d-8460-2af4629414da"), out Dp_st_minTA);
-                    product.TechnicalPropertiesByIdDict.TryGetValue(Guid.Parse("88a8561e-03ec-4ddb-a777-dc6243f08ae0"), out velocityTA);
-
-                    // Display values listed here count as "no data" and are stored as -0.
-                    string[] noData = { "n.V", "n.V.", "N.A.", "N / D.", "selon accord", "Nie dotyczy", "недоступно" };
-
-                    // A display value starting with "<" uses the numeric Value rounded to 0
-                    // decimals, so "<20" with 19.6 gives 20. A "no data" marker gives -0. Any
-                    // other text is parsed with the current culture and throws FormatException if
-                    // it is not a number. The same rule applies to the next four lines.
-                    o.Item1.Air_Lw = Air_LwTA.DisplayValue.StartsWith("<") ? Math.Round(Air_LwTA.Value, 0) : noData.Contains(Air_LwTA.DisplayValue) ? -0d : double.Parse(Air_LwTA.DisplayValue);
-                    o.Item1.Air_Lp = Air_LpTA.DisplayValue.StartsWith("<") ? Math.Round(Air_LpTA.Value, 0) : noData.Contains(Air_LpTA.DisplayValue) ? -0d : double.Parse(Air_LpTA.DisplayValue);
-                    o.Item1.Case_Lw = Case_LwTA.DisplayValue.StartsWith("<") ? Math.Round(Case_LwTA.Value, 0) : noData.Contains(Case_LwTA.DisplayValue) ? -0d : double.Parse(Case_LwTA.DisplayValue);
-                    o.Item1.Case_Lp = Case_LpTA.DisplayValue.StartsWith("<") ? Math.Round(Case_LpTA.Value, 0) : noData.Contains(Case_LpTA.DisplayValue) ? -0d : double.Parse(Case_LpTA.DisplayValue);
-                    o.Item1.Dp_st_min = Dp_st_minTA.DisplayValue.StartsWith("<") ? Math.Round(Dp_st_minTA.Value, 0) : noData.Contains(Dp_st_minTA.DisplayValue) ? -0d : double.Parse(Dp_st_minTA.DisplayValue);
-                    // Velocity ignores the display text and always uses Value rounded to 2
-                    // decimals.
-                    o.Item1.Velocity = Math.Round(velocityTA.Value, 2);
-
-                    // The input rows are updated in place and returned. Rows not gathered in phase
-                    // one are missing from the result.
+                        AttachSilencer(product, o.Item1, o.Item3, lpa / metricConversionFactor, token);
+                    }
+
+                    // The results are read only after all targets are set.
+                    CopyResults(product, o.Item1, token);
+
+                    // The input rows are updated in place and returned. Only a row with all its
+                    // figures gets here; rows a stopped run did not finish are missing from the
+                    // result.
                     result2.Add(o.Item1);
 
                     Log.Debug($" > serie  = '{o.Item2.CurrentPresentation}'  has been calculated");
@@ -557,20 +533,108 @@
             }
             catch (OperationCanceledException ex)
             {
+                // The regular end of a stopped run. The rows finished so far are in result2 and
+                // are returned below.
                 _stopTreatment = true;
                 Log.Debug($" thread = '{ix}' stopped. Message: '{ex.Message}' ");
             }
             finally
             {
                 Log.Debug(" calculation FINALLY DISPOSED ");
-                _cts.Dispose();
-            }
-            _cts?.Dispose();
+                // Only this run's own source; the field may already hold the one of a later run.
+                cts.Dispose();
+            }
             ix = Thread.CurrentThread.ManagedThreadId;
             Log.Debug($" thread = '{ix}' ready ");
 
             return result2;
         }
+        /// <summary>
+        /// Creates the row's silencer as its own product on its silencer series, gives it the same
+        /// acoustic target as the main product and attaches it there. A stop request is honoured
+        /// before the silencer product is created and again before it is attached.
+        /// </summary>
+        private void AttachSilencer(BusinessObjects.IProduct product, SearchData item, IOrderCode silencerOrderCode, double acousticTarget, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            BusinessObjects.IProduct silencer = _productFactory.GetProduct(item.Silencer_serie_id, null, CYSADEXSystemOfUnits.CGS);
+            silencer.SetCalculationState(BusinessObjects.CalculationState.Calculating);
+            silencer.Ordercode = silencerOrderCode;
+
+            // Quantity factor 1; the accessory data carries the silencer's order code presentation
+            // and its state.
+            AccessorySelectionData accSelData = CreateAccessorySelectionData(item.Silencer_group_id, item.Silencer_id, silencerOrderCode, 1);
+
+            SetTarget(acousticTarget, clsUnits.eUnit.Celsius, FindProperty(silencer, "ba195867-7ccc-4932-0002-000000000001"));
+
+            silencer.SetCalculationState(BusinessObjects.CalculationState.Pending);
+
+            token.ThrowIfCancellationRequested();
+
+            // The silencer is attached to the main product only after its own target has been
+            // written and its state reset to Pending.
+            product.AddOrUpdateAccessory(accSelData, silencer, false);
+        }
+
+        /// <summary>
+        /// Reads the acoustic, pressure and velocity figures of the product and writes them into
+        /// the row. All figures are read before the first one is written, so a stop request or a
+        /// failed read leaves the row as it was.
+        /// </summary>
+        private static void CopyResults(BusinessObjects.IProduct product, SearchData item, CancellationToken token)
+        {
+            double airLw = ReadDisplayedResult(product, "ba195867-7ccc-4932-2002-200000015938", token);
+            double airLp = ReadDisplayedResult(product, "b0aaaac3-6526-47ed-b2c4-658d6e4c2aa8", token);
+            double caseLw = ReadDisplayedResult(product, "1fa25004-9d06-4491-97e3-6f210aae0620", token);
+            double caseLp = ReadDisplayedResult(product, "4e9be57c-7f82-42b1-81a0-37d4176c1499", token);
+            double dpStMin = ReadDisplayedResult(product, "efc69561-793f-477d-8460-2af4629414da", token);
+
+            token.ThrowIfCancellationRequested();
+
+            // Velocity ignores the display text and always uses Value rounded to 2 decimals.
+            double velocity = Math.Round(FindProperty(product, "88a8561e-03ec-4ddb-a777-dc6243f08ae0").Value, 2);
+
+            // No token check from here on, so the row gets either all figures or none.
+            item.Air_Lw = airLw;
+            item.Air_Lp = airLp;
+            item.Case_Lw = caseLw;
+            item.Case_Lp = caseLp;
+            item.Dp_st_min = dpStMin;
+            item.Velocity = velocity;
+        }
+
+        /// <summary>
+        /// Reads one result the way it is displayed. A display value starting with "<" uses the
+        /// numeric Value rounded to 0 decimals, so "<20" with 19.6 gives 20. A "no data" marker
+        /// gives -0. Any other text is parsed with the current culture and throws FormatException
+        /// if it is not a number. The property must exist, or the read throws.
+        /// </summary>
+        private static double ReadDisplayedResult(BusinessObjects.IProduct product, string propertyId, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            BusinessObjects.ITechnicalProperty property = FindProperty(product, propertyId);
+            string displayValue = property.DisplayValue;
+
+            if (displayValue.StartsWith("<"))
+            {
+                return Math.Round(property.Value, 0);
+            }
+
+            return NoDataDisplayValues.Contains(displayValue) ? -0d : double.Parse(displayValue);
+        }
+
+        /// <summary>
+        /// Looks up a technical property by its fixed id. Returns null when the product lacks it.
+        /// </summary>
+        private static BusinessObjects.ITechnicalProperty FindProperty(BusinessObjects.IProduct product, string propertyId)
+        {
+            BusinessObjects.ITechnicalProperty property = null;
+            product.TechnicalPropertiesByIdDict.TryGetValue(Guid.Parse(propertyId), out property);
+            return property;
+        }
+
         /// <summary>
         /// Depth-first walk over partOptionVariance starting at currentPartOption, mutating the one
         /// shared order code. For each relevant signature the option offers, it sets that signature
@@ -863,8 +927,9 @@
             {
                 Log.Debug($" StopCalculation requested _cts.IsCalculationRequested = '{cts.IsCancellationRequested}' /_cts.Token.CanBeCanceled = '{cts.Token.CanBeCanceled}'");
                 // Cancel on a source that is already disposed throws ObjectDisposedException,
-                // which is ignored below. A running CalculateUniqueItems sees the cancel only in
-                // its phase-one token check.
+                // which is ignored below. A running CalculateUniqueItems sees the cancel at its
+                // next token check: after each gathered order code, before each row and between
+                // the steps that calculate a row.
                 cts.Cancel();
                 Log.Debug($" StopCalculation was introduced _cts.IsCalculationRequested = '{cts.IsCancellationRequested}' /_cts.Token.CanBeCanceled = '{cts.Token.CanBeCanceled}'");
             }
